A level card that several friends have reached shows only one of them. All the avatars are placed on exactly the same spot, so the last friend in the list hides the others.

Every friend assigned to a card should be visible within the space the avatar takes up today. On a scored card with several friends, none should disappear behind the level band. A card with one friend must look as it does now.

Assigning friends to an unplayed card should also stop raising an internal exception and writing a log message for each friend.

The pack levels view hands a whole list of friends to a card through `Friends`, so the card is meant to cope with more than one. The method that turns the list into sprites does create one sprite per friend, but it gives each the same width, the same height and the same position. The existing comment admits it: a later friend covers an earlier one. What the player sees is the last entry of the list, and nothing hints that there are others.

The cause is that the position depends only on the state of the card. `posY` is chosen once before the loop, -8.5 for a locked card, -7.5 for an unplayed one and 0 for a scored one, and x is the literal -0.5. Neither the index of the friend nor the length of the list enters into it. Drawing order cannot help either, because the sprites coincide exactly; any order would merely pick a different winner.

There are two obvious ways to separate them. One is to keep each avatar at 37 and spread them across the card. That needs the card width, and probably collides with whatever else is drawn beside the avatar, such as the lock on a locked or unplayed card. The other is to keep the 37 by 37 square as the space reserved for friends and divide it. I prefer the second: the surroundings of that square are already tuned for it, and nothing outside it has to move.

Dividing the square means a grid of equal square avatars. I don't want a fixed table of layouts for two, three and four friends, because the list length is open. Instead I try each column count from one to the number of friends, work out the largest avatar that fits both the width and the height, and keep the best. On a tie the wider grid wins, so two friends stand next to each other and not one above the other.

I also want a gap of one unit between neighbours. The sprites start from the `Futile_White` element, so friends whose picture is not available probably remain plain white squares. Two of those touching would read as one white rectangle, which would bring back the confusion about how many friends there are. The gap is taken out of the available space before dividing, so the grid still fits inside the square.

The scored card needs more care. Its band is 18 high and centred at y -17, so it reaches from -26 up to -8. The avatar square is centred at 0 and reaches down to -18.5, and the band is moved in front of it. For one large picture that overlap is clearly the intended look. For a grid it would hide most of the lower row, which is the same fault in a milder form.

So when a scored card has more than one friend, the grid gets only the part of the square above the band: from -8 to 18.5, a height of 26.5 centred at 5.25. I derive that from the position and height of the band, and for that reason these two numbers should have one home that both the constructor and the layout use. If someone later moves the band, the avatars follow. The band itself keeps its values, -17 and 18.

Take two friends on a scored card. Today both sprites are 37 wide, 37 high and sit at (-0.5, 0), so only the second can be seen. With the grid, two columns give (37 - 1) / 2 = 18, which beats the 12.75 that a single column allows. The avatars are 18 on a side and sit at (-10, 5.25) and (9, 5.25). They span x from -19 to 18, the same extent as the single avatar, and their lower edge is at -3.75, clear of the band.

Take three friends on an unplayed card. Today all three sit at (-0.5, -7.5). With the grid, two columns and two rows again allow 18, while one or three columns allow only about 11.67. The first two friends go to (-10, 2) and (9, 2), and the third is centred below them at (-0.5, -17). I centre an incomplete last row because a picture pushed to the left would look like a missing neighbour.

One friend has to come out exactly as before. With a count of one there is one column and one row, no gap is subtracted, and the size is 37. The offsets from the centre are zero, so the position is (-0.5, `posY`). The reduced area applies only above a count of one, so a scored card with a single friend still lets the picture run under the band. An empty list still creates no sprites, since the loop body never runs.

The loop has a second fault that belongs to the same job. For every card that is not locked it calls `MoveToFront` on `spLevelBand` and `lbBestMovesText`, and relies on a catch block for unplayed cards, where those fields are null. Each friend on an unplayed card therefore costs a thrown exception and a log line. Now that the method has to know whether the card is scored anyway, the same condition can decide whether there is a band to raise. The catch then has no purpose, and a real failure on a scored card is no longer swallowed at that point.

I leave the raising inside the loop instead of doing it once afterwards. The final order is the same as today, with avatars below the band and the caption on top, and an empty list continues to leave the order alone. The condition checks `isLocked` before it touches `Score`, just as the choice of `posY` does, so a locked card does not start depending on its score.

Very long lists make very small avatars. I accept that and don't add a cap, because silently dropping friends is precisely what is wrong now, and a counter for the remainder would be a new feature. The size also has to survive the swap to the profile picture. The sprite is sized before `setUrlImageToFSprite` is called, as it is today, and that method probably preserves the current width and height; it is worth checking with a picture that is in the atlas.

A test should pin the single friend in all three states at size 37 with y of -8.5, -7.5 and 0. It should check that two, three, four and five friends give avatars that never overlap and stay within the square, and that on a scored card with several friends no avatar reaches below -8. Four friends there is a good boundary case: a two by two grid of 12.75 whose lower edge lands exactly on -8. Finally, assigning friends to an unplayed card should log no exception message.

@@ -2,7 +2,8 @@
  * Draws one level card for a level picker. A card is either locked, unplayed or scored. A locked
  * card shows a faded lock. An unplayed card shows an open lock in the pack colour. A scored card
  * shows its score, a coloured band and the best move count. Setting Friends replaces the friend
- * avatars, which are 37 by 37 squares textured from the atlas by profile picture URL.
+ * avatars, which are textured from the atlas by profile picture URL. One avatar fills a 37 by 37
+ * square; several are laid out as a grid of smaller squares inside it.
  * repositionElements then moves the level number and move count for the layout with or without
  * friends. Everything except the card sprite lives in ContentContainer.
  */
@@ -24,6 +25,16 @@
 		private FSprite spBestMoves { get; set; }
 		private FSprite spLevelBand {get; set;}
 		private bool isLocked { get; set;}
+		
+		// Vertical centre and height of the band on a scored card.
+		private const float LevelBandY = -17f;
+		private const float LevelBandHeight = 18f;
+		
+		// All friend avatars of a card share one square with this side and horizontal centre.
+		private const float FriendAreaSize = 37f;
+		private const float FriendAreaX = -0.5f;
+		private const float FriendAvatarGap = 1f;
+		
 		/// <summary>
 		/// Set only through Friends; read by repositionElements to pick the layout.
 		/// </summary>
@@ -86,8 +97,8 @@
 					// gets the completed colour.
 					spLevelBand.color = score.Score != LevelScoreType.Perfect ? 
 						Theme.Instance.LevelBandCompletedColor : Theme.Instance.LevelBandPerfectColor;
-					spLevelBand.scaleY = 18 / spLevelBand.textureRect.height;
-					spLevelBand.y = -17;
+					spLevelBand.scaleY = LevelBandHeight / spLevelBand.textureRect.height;
+					spLevelBand.y = LevelBandY;
 					ContentContainer.AddChild(spLevelBand);
 
 					spBestMoves = new FSprite("crown_best_number_of_swipes");
@@ -167,8 +178,8 @@
 			friendSprites = new List<FSprite>();
 			float posY;
 			
-			// The avatar's vertical centre depends on the card state: -8.5 locked, -7.5 unplayed,
-			// 0 scored.
+			// The vertical centre of the avatar square depends on the card state: -8.5 locked,
+			// -7.5 unplayed, 0 scored.
 			if (isLocked) {
 				posY = -8.5f;
 			} else if(Score.Score==LevelScoreType.None) {
@@ -177,32 +188,88 @@
 				posY = 0;
 			}
         	
-        	// Every avatar sits at the same position, so a later friend covers an earlier one.
-        	foreach(FacebookUser user in friends) {
+        	bool isScored = !isLocked && Score.Score != LevelScoreType.None;
+        	float areaHeight = FriendAreaSize;
+        	
+        	// The band covers the bottom of the square on a scored card. A single avatar reaches
+        	// under it, but several share only the part above it, so that none is hidden.
+        	if (isScored && friends.Count > 1) {
+        		float areaTop = posY + FriendAreaSize / 2;
+        		float areaBottom = LevelBandY + LevelBandHeight / 2;
+        		areaHeight = areaTop - areaBottom;
+        		posY = areaBottom + areaHeight / 2;
+        	}
+        	
+        	int columns = getFriendColumns(friends.Count, areaHeight);
+        	float avatarSize = getFriendAvatarSize(friends.Count, columns, areaHeight);
+        	
+        	for (int i = 0; i < friends.Count; i++) {
                 
+                FacebookUser user = friends[i];
                 FSprite friendOutline = new FSprite("Futile_White");
-                friendOutline.width = 37f;
-            	friendOutline.height = 37f;
-            	friendOutline.SetPosition(new Vector2(-0.5f,posY));                
-            	ContentContainer.AddChild(friendOutline);				
-				
-				if (!isLocked)
-				{
-					// The band and best-moves caption are kept above each new avatar; on an
-					// unplayed card those fields are null, and the exception is only logged.
-					try {
-							spLevelBand.MoveToFront(); 
-							lbBestMovesText.MoveToFront();
-						} catch (Exception e) {
-							Debug.Log("LevelButton -> Exception: " + e.Message);
-						}
-				} 
+                friendOutline.width = avatarSize;
+            	friendOutline.height = avatarSize;
+            	friendOutline.SetPosition(getFriendPosition(i, friends.Count, columns, avatarSize, posY));
+            	ContentContainer.AddChild(friendOutline);
+				
+				if (isScored)
+				{
+					// The band and best-moves caption are kept above each new avatar; only a
+					// scored card has them.
+					spLevelBand.MoveToFront();
+					lbBestMovesText.MoveToFront();
+				}
 				
                 friendSprites.Add(friendOutline);
                 setUrlImageToFSprite(user.GetProfilePicUrl(),friendOutline);                
             }			
 			
 			repositionElements();
+		}
+		
+		private int getFriendRows(int count, int columns)
+		{
+			return (count + columns - 1) / columns;
+		}
+		
+		/// <summary>
+		/// Side of the largest square avatar that fits the area with the given number of columns.
+		/// </summary>
+		private float getFriendAvatarSize(int count, int columns, float areaHeight)
+		{
+			int rows = getFriendRows(count, columns);
+			float fitWidth = (FriendAreaSize - FriendAvatarGap * (columns - 1)) / columns;
+			float fitHeight = (areaHeight - FriendAvatarGap * (rows - 1)) / rows;
+			return Mathf.Min(fitWidth, fitHeight);
+		}
+		
+		/// <summary>
+		/// Picks the column count that gives the largest avatars; on a tie the wider grid wins.
+		/// </summary>
+		private int getFriendColumns(int count, float areaHeight)
+		{
+			int best = 1;
+			for (int columns = 2; columns <= count; columns++)
+			{
+				if (getFriendAvatarSize(count, columns, areaHeight) >= getFriendAvatarSize(count, best, areaHeight))
+				{
+					best = columns;
+				}
+			}
+			return best;
+		}
+		
+		private Vector2 getFriendPosition(int index, int count, int columns, float avatarSize, float centreY)
+		{
+			int row = index / columns;
+			int column = index % columns;
+			// The last row may be incomplete; it is centred like the others.
+			int columnsInRow = Mathf.Min(columns, count - row * columns);
+			float step = avatarSize + FriendAvatarGap;
+			
+			return new Vector2(
+				FriendAreaX + (column - (columnsInRow - 1) / 2f) * step,
+				centreY + ((getFriendRows(count, columns) - 1) / 2f - row) * step);
 		}
 		
 		private void repositionElements()
